A list condition that contains empty items does not always report its outcome correctly. When every item is empty, the clause is built successfully, yet LastErrorCode is left at QueryInvalidSyntax, so a good query looks failed to anyone reading the code. When only one of the two halves, set items or empty items, can be rendered, the other half is silently dropped and the query selects the wrong rows. Such a condition should render completely, with no error recorded by it, or fail with QueryInvalidSyntax and no clause. SQL for lists that render correctly today must stay the same.

The list branch of GetClause has two jobs when c.Items contains something empty. It renders the set items through BuildInList, renders the empty case through GetEmptyClause, and joins the two texts. The only failure test it applies to the pair is whether both are null. That one condition treats two different situations as equivalent: a half that is absent because there is nothing to render, and a half that is absent because rendering it failed.

The first situation arises whenever every item is empty. The filter on IsValueSet then yields nothing, but BuildInList is called anyway. Its own comment says that an empty sequence is a syntax error, and it sets LastErrorCode to QueryInvalidSyntax before giving back null. GetClause ignores that null because the empty-value clause can carry the result, but nothing takes the error code back. The method therefore returns usable text while LastErrorCode says the syntax is invalid.

Take a list operator with two empty items. Today inClause is null, emptyClause holds the empty-value text for the column, the join produces a clause, and LastErrorCode is QueryInvalidSyntax afterwards. With the new code the set items are collected first, their count is 0, BuildInList is not called, and the same empty-value text goes through the same join. The clause is the same, and this path records no error.

The second situation is more serious, although it is harder to reach. If the list holds 5 and an empty item, and GetEmptyClause returns null, inClause is still non-null, so today the result is the clause for 5 alone. The empty case that the user asked for disappears without an exception, because a non-null clause is what signals success. The mirror case loses the 5 and keeps only the empty-value clause.

With the base implementations I do not expect exactly one half to fail, since both accept the two list operators that lead into this branch. But both methods are virtual, and builders elsewhere in the program do override GetEmptyClause and call the base version from the override. An override that rejects a clause by returning null is following the convention of this class, so the branch has to respect that null. For the 5-and-empty example with such an override, the new code returns null and sets QueryInvalidSyntax.

I considered clearing LastErrorCode after a successful join. That would hide the symptom, but it would also wipe a code that something else set earlier, and it would need a value meaning no error, which these lines do not establish. Not calling a method that is bound to fail is simpler: the false error is never recorded, so there is nothing to undo.

The other tempting place for the fix is BuildInList itself, by letting an empty sequence return null without an error. I do not want that. Other builders call BuildInList directly, one of them with a sequence already filtered by a predicate, and they may depend on the error being set when nothing is left. Its contract stays as it is, and only the caller that knows an empty result is legitimate changes.

The branch in GetClause is already nested deeply, and separate checks for each half would make it worse. I move the list handling into a private method, BuildListClause, which covers the two simple outcomes: no items is a syntax error, and a list with only set items goes straight to BuildInList with c.Items as before. Anything with an empty item goes on to BuildListWithEmptyItems. Both are private, so no derived builder gains a new extension point.

In BuildListWithEmptyItems I materialise the set items into a list once. Deciding whether there are any and then rendering them should rest on the same evaluation of HasValue, which is virtual. A filtered enumerable tested with Any and then enumerated again would ask the question twice. The order of the items is preserved, so the parameters are still produced in the order in which they appear.

I keep the join call exactly as it is, including the false argument and the two-element array, even when inClause is null. Returning emptyClause directly for an all-empty list looks neater, but I would then be assuming that joining a single part adds nothing to it. Passing the null through gives the join the same input it gets today. The separator is likewise still chosen by ClauseVisitor.HasPrefix on the operator.

The order of the halves matters too. The set items are rendered before the empty clause now, and I leave that alone, because an override of GetEmptyClause could register a parameter of its own and swapping the calls could then alter numbering. One consequence is that when the empty half fails, parameters for the set items have already been registered. That is true today whenever that half fails, and it probably does no harm because the whole query is abandoned.

For the error code I use QueryInvalidSyntax in both failing cases. It is what the branch sets today when both halves are null, so that outcome keeps its code. The alternative is to leave whatever the failing half recorded, but an override might return null without recording anything, and then a null clause would come with no reason attached. The one visible difference is that a half-rendered list now fails, which through GetSql should surface as the exception used for any other null clause.

Several comments have to move with the behaviour. The one at the end of BuildInList says that GetClause relies on its null when every item is empty, which stops being true. The one on HasNoValue and IsValueSet ties them to filters in GetClause. The summaries of HasValue and GetEmptyClause should tell someone writing an override what their answer means for a list, since a null from GetEmptyClause now fails the whole clause.

Tests should pin four things. An all-empty list returns its present text and leaves LastErrorCode at the value it had before the call, for both list operators. A list of 5 and an empty item returns the same joined text as today. A test builder whose GetEmptyClause returns null, and another whose BuildInList returns null, each give a null clause with QueryInvalidSyntax for that mixed list. Finally, BuildInList called directly with an empty sequence still reports its syntax error. One thing remains to be checked: whether any existing override returns null from GetEmptyClause on purpose to mean that there is nothing to add, because such a builder would now reject mixed lists.

@@ -5,7 +5,9 @@
  * typed parameter, and the parameter text that comes back is formatted into the clause together
  * with the column name. Failures set LastErrorCode and return null rather than throwing; the
  * inherited GetSql turns that null into a QueryFieldSqlException. Derived builders can override
- * HasValue and the Build methods to change how values and empty values are rendered.
+ * HasValue and the Build methods to change how values and empty values are rendered. A list that
+ * contains empty items is rendered completely or not at all: if either its set items or its empty
+ * items cannot be rendered, the whole clause fails.
  */
 using System;
 using System.Collections.Generic;
@@ -96,39 +98,9 @@
             else
             if (ModelHelpers.SysString.Equals(c.OP, StringTableLoader.GetString(18253), StringTableLoader.GetString(18249)))
             {
-                if (c.Count > 0)
-                {
-                    // When some list items are empty, the set items go into the list clause and
-                    // the empty case becomes its own clause. The two are joined with a separator
-                    // chosen by whether the operator has a prefix, so items {5, empty} give the
-                    // list clause for 5 plus the empty-value clause. If every item is empty,
-                    // BuildInList returns null, but the empty clause can still carry the result.
-                    if (c.Items.Any(HasNoValue))
-                    {
-                        string inClause = BuildInList(c.OP, c.Items.Where(IsValueSet), c);
-                        string emptyClause = GetEmptyClause(c.OP, c);
-                        // The combination fails only when both parts are null.
-                        if ((inClause != null) || (emptyClause != null))
-                        {
-                            clause = SqlClauseBuilder.JoinWithSeparatorParams(
-                                ClauseVisitor.HasPrefix(c.OP) ? StringTableLoader.GetString(34658) : StringTableLoader.GetString(32897),
-                                false,
-                                new string[] { inClause, emptyClause });
-                        }
-                        else
-                        {
-                            LastErrorCode = ErrorCode.QueryInvalidSyntax;
-                        }
-                    }
-                    else
-                    {
-                        clause = BuildInList(c.OP, c.Items, c);
-                    }
-                }
-                else
-                {
-                    LastErrorCode = ErrorCode.QueryInvalidSyntax;
-                }
+                // Items may be set, empty or a mix of both; BuildListClause sorts that out and
+                // sets LastErrorCode whenever it returns null for a list it cannot render.
+                clause = BuildListClause(c);
             }
             else
             if (c.Count == 1)
@@ -153,7 +125,8 @@
 
         /// <summary>
         /// Overridable so that a derived builder can decide what counts as an empty value for its
-        /// type.
+        /// type. For a list operator the answer also decides whether an item is rendered by
+        /// BuildInList or covered by GetEmptyClause.
         /// </summary>
         protected virtual bool HasValue(T1 value)
         {
@@ -162,7 +135,9 @@
 
         /// <summary>
         /// Each list operator shares the empty-value format of its single-value counterpart, so the
-        /// two pairs map onto just two formats. Any other operator sets QueryInvalidSyntax.
+        /// two pairs map onto just two formats. Any other operator sets QueryInvalidSyntax. An
+        /// override that returns null rejects the clause; for a list with empty items that fails
+        /// the whole list, including the items that are set.
         /// </summary>
         protected virtual string GetEmptyClause(string op, T0 c)
         {
@@ -261,6 +236,70 @@
             return clause;
         }
 
+        /// <summary>
+        /// Renders a clause with a list operator. A list without items is a syntax error, a list
+        /// with only set items is a plain list clause, and a list with at least one empty item is
+        /// left to BuildListWithEmptyItems.
+        /// </summary>
+        private string BuildListClause(T0 c)
+        {
+            if (c.Count == 0)
+            {
+                LastErrorCode = ErrorCode.QueryInvalidSyntax;
+                return null;
+            }
+            if (c.Items.Any(HasNoValue))
+            {
+                return BuildListWithEmptyItems(c);
+            }
+            return BuildInList(c.OP, c.Items, c);
+        }
+
+        /// <summary>
+        /// The set items go into the list clause and the empty case becomes its own clause, so
+        /// items {5, empty} give the list clause for 5 plus the empty-value clause. Both parts
+        /// must succeed, because a clause that covers only some of the items selects other rows
+        /// than the ones that were asked for.
+        /// </summary>
+        private string BuildListWithEmptyItems(T0 c)
+        {
+            // The split is made once, so that the check for set items and the list clause itself
+            // work on the same items.
+            List<T1> setItems = c.Items.Where(IsValueSet).ToList();
+
+            // If every item is empty there is no list part to build. BuildInList would report an
+            // empty sequence as a syntax error, which is wrong for a clause that succeeds.
+            string inClause = null;
+            if (setItems.Count > 0)
+            {
+                inClause = BuildInList(c.OP, setItems, c);
+                if (inClause == null)
+                {
+                    LastErrorCode = ErrorCode.QueryInvalidSyntax;
+                    return null;
+                }
+            }
+
+            string emptyClause = GetEmptyClause(c.OP, c);
+            if (emptyClause == null)
+            {
+                LastErrorCode = ErrorCode.QueryInvalidSyntax;
+                return null;
+            }
+
+            // The separator depends on whether the operator has a prefix. A null inClause at this
+            // point only means that there were no set items.
+            return SqlClauseBuilder.JoinWithSeparatorParams(
+                ClauseVisitor.HasPrefix(c.OP) ? StringTableLoader.GetString(34658) : StringTableLoader.GetString(32897),
+                false,
+                new string[] { inClause, emptyClause });
+        }
+
+        /// <summary>
+        /// Renders the given values as one list clause. The caller passes only values that are
+        /// set; an empty sequence or an operator that is not a list operator sets
+        /// QueryInvalidSyntax and returns null.
+        /// </summary>
         protected virtual string BuildInList(string op, IEnumerable<T1> values, T0 c)
         {
             // The first flag records whether the opening has been written. The first item writes
@@ -297,8 +336,9 @@
                 }
                 sb.Append(SqlValueFormatter.AddTypedParameter(ColumnDbType, GetKeyValue(v), TableAlias));
             }
-            // An empty sequence never writes the opening, so it is a syntax error; GetClause
-            // relies on this null when every item is empty.
+            // An empty sequence never writes the opening, so it is a syntax error. A list whose
+            // items are all empty does not get here, because BuildListWithEmptyItems skips this
+            // method when no item is set.
             if (first)
             {
                 LastErrorCode = ErrorCode.QueryInvalidSyntax;
@@ -312,8 +352,8 @@
         }
 
         /// <summary>
-        /// These are method-group helpers for the LINQ filters in GetClause, and both go through
-        /// the virtual HasValue so that overrides apply.
+        /// These are method-group helpers for the LINQ filters that split a list into set and
+        /// empty items, and both go through the virtual HasValue so that overrides apply.
         /// </summary>
         private bool HasNoValue(T1 value)
         {
